Leagues on the team selection can only be stepped through in one direction. A player who goes one league too far has to cycle through all the others to get back, and a drag only ever changes the team, so an up or down drag does nothing useful. We want an option, off by default, that lets an up or down drag on a team selection switch to the next or previous league, wrapping at both ends. Sideways drags should still change teams, and screens that leave the option off must behave exactly as today.

League browsing is the weaker half of this selector. ActionSwitchLeague moves leagueCursor by plus one modulo the number of leagues, and nothing offers the opposite step. With three leagues that means two extra presses to undo one, and with more leagues it gets worse. Each press also puts teamCursor back to 0, so the player sees the first team of every league on the way round.

The drag handling has the matching gap. Swipe stores only the x position when the drag starts, and computes only deltaX when it ends. The vertical part of the movement is never read, so a clean upward drag is measured as almost no movement and fails the check against a third of the panel's width. The gesture is free to take, and up and down fit leagues naturally when left and right already mean teams.

I want this to be an option on the component, named SwipeLeagues and false by default, in the same style as MarkFavourite just above it. The selector serves more than one panel: the favourite team panel uses one, and the kickoff panel uses a home and an away one. Someone may have a layout where a vertical drag is already meant for something else, so each selection should opt in. A public bool field also lets existing scenes keep today's behaviour without being touched.

The backward step belongs in ActionSwitchLeague, which takes a next argument just as the team action does. The button passes true, so ButtonSwitchLeague keeps its signature and its forward step, and the panels that call it without arguments are unaffected. For the backward case I add the league count before subtracting, because the C# remainder of a negative number is negative. With three leagues and leagueCursor 0, going back gives (3 + 0 - 1) % 3, which is 2, the last league. With leagueCursor 2 it gives 4 % 3, which is 1. The forward expression stays as it is.

An alternative is a second button for going back. That needs new artwork and wiring in every panel that wants it, while the drag uses a gesture the component already receives through Swipe. I also considered a separate entry point for vertical drags, but the start and end of a drag arrive in one place already, and two handlers for the same gesture could both fire on a diagonal movement. One handler that chooses a single direction avoids that.

Choosing the direction is the part that needs care. When the option is on, the longer of the two distances decides: if the absolute deltaY is greater than the absolute deltaX, the drag is about leagues, otherwise it is about teams. A tie goes to teams, because that is what the gesture means today. I prefer comparing raw distances to comparing fractions of the panel's size. On a wide, low panel the fractions would let a mostly horizontal drag with a slight slope count as vertical, which is not what the finger did.

The length rule follows the existing one. A team swipe still has to exceed 0.33 of the panel's width, and a league swipe has to exceed 0.33 of its height. Both distances are converted with the same factor, Screen.width divided by AppData.VirtualWidth. Using the width for the vertical axis too is deliberate: it is the scale between pixels and interface units, and that is probably uniform in both directions here. If some canvas scales its height differently, the vertical threshold will be slightly off there, which is worth checking on a tall screen.

For the sense of the drag I follow the team rule, where dragging left brings in the next team as if the content moved with the finger. Dragging up therefore brings in the next league and dragging down the previous one. Unity measures the mouse position from the bottom of the screen, so upward movement gives a positive deltaY, and deltaY > 0f is the value to pass as next.

Take a scale of two pixels per unit, a panel 300 units wide and 240 high, and a drag that moves 30 pixels right and 200 up. Today deltaX is 15, the limit is 99, and nothing happens. With the option on, deltaY is 100, which is longer than 15 and above 79.2, so the next league comes up. The same drag downwards gives -100 and selects the previous league. With the option off, both still do nothing.

The option does change the meaning of some steep diagonals, and that should be understood by whoever turns it on. At the same scale, a drag of 240 pixels left and 300 down gives -120 and -150. Today that passes the width check and moves to the next team. With the option on, the vertical part is longer and also long enough, so it goes to the previous league instead. A steep drag that is too short for a league switch does nothing at all, even if its horizontal part would be enough for a team. I accept that over falling back to teams, since the player was plainly not dragging sideways.

One edge case deserves its own check. With a single league, ActionSwitchLeague lands on the same league but still resets teamCursor to 0. From a drag that would look like the selection losing its place for no reason, so a league swipe returns early, without a sound, when there are fewer than two leagues. I leave the button's behaviour in that case alone, because nobody is asking for it to differ.

Tests should pin down the wrap in both directions with three leagues, through SelectedCursor, and that teamCursor is 0 after a backward step as after a forward one. They should cover the two example drags with the option on and off, an exact diagonal that still counts as a team swipe, a vertical drag just under the height limit, and a single league where the chosen team survives a long vertical drag.

@@ -4,7 +4,8 @@
  * the selected team. Every navigation action (button, swipe, league switch, random) updates the
  * cursors, reassigns selectedTeam and starts the refresh coroutine again. The favorite team is
  * stored as a league/team index pair, both in AppData and in PlayerPrefs. When MarkFavourite is
- * set, the star is recolored after each refresh.
+ * set, the star is recolored after each refresh. When SwipeLeagues is set, a mostly vertical drag
+ * switches league, forwards or backwards, while a mostly horizontal one still switches team.
  */
 using System.Collections;
 using Allemex.Minifootball.Model;
@@ -22,6 +23,13 @@
         /// </summary>
         public bool MarkFavourite = false;
 
+        /// <summary>
+        /// When true, a drag that is longer vertically than horizontally switches league instead of
+        /// team: up for the next league, down for the previous one. When false, only the horizontal
+        /// part of a drag counts.
+        /// </summary>
+        public bool SwipeLeagues = false;
+
         Model.League[] selectionTeams;
 
         /// <summary>
@@ -32,10 +40,13 @@
         int leagueCursor = 0;
 
         /// <summary>
-        /// The mouse x position recorded when a swipe starts, compared in Swipe when it ends.
+        /// The mouse position recorded when a swipe starts, compared in Swipe when it ends. The
+        /// deltas hold the length of the last swipe in virtual-width units.
         /// </summary>
         float startPositionX = 0f;
+        float startPositionY = 0f;
         float deltaX;
+        float deltaY;
 
         event Action<int> OnSelectTeam;
         event Action OnLeagueChangeRequest;
@@ -86,13 +97,15 @@
         public void ButtonSwitchLeague()
         {
             SoundController.PlayButtonClick(ButtonType.Switch);
-            ActionSwitchLeague();
-        }
-        void ActionSwitchLeague()
-        {
-            // Switching league wraps around and always restarts at the first team of the new
-            // league.
-            leagueCursor = (leagueCursor + 1) % selectionTeams.Length;
+            ActionSwitchLeague(true);
+        }
+        void ActionSwitchLeague(bool next)
+        {
+            // Switching league wraps around in both directions and always restarts at the first
+            // team of the new league. Going back with 3 leagues and cursor 0: (3+0-1)%3 gives 2,
+            // the last league.
+            if (next) leagueCursor = (leagueCursor + 1) % selectionTeams.Length;
+            else leagueCursor = (selectionTeams.Length + leagueCursor - 1) % selectionTeams.Length;
             teamCursor = 0;
             selectedTeam = selectionTeams[leagueCursor].Teams[teamCursor];
             RoutineRefreshView();
@@ -185,19 +198,47 @@
 
         public void Swipe(bool start)
         {
-            if (start) startPositionX = Input.mousePosition.x;
+            if (start)
+            {
+                startPositionX = Input.mousePosition.x;
+                startPositionY = Input.mousePosition.y;
+            }
             else
             {
-                // Converts the drag from screen pixels into virtual-width units, so the threshold
-                // below does not depend on screen resolution.
-                deltaX = (Input.mousePosition.x - startPositionX) / (Screen.width / AppData.VirtualWidth);
-                // A swipe counts only if it is longer than a third of this panel's width. A
-                // leftward drag, with negative delta, moves to the next team.
-                if (Mathf.Abs(deltaX) > GetComponent<RectTransform>().rect.width * 0.33f)
-                {
-                    SoundController.PlayButtonClick(ButtonType.Switch);
-                    ActionSwipeTeams(deltaX < 0f);
-                }
+                // Converts the drag from screen pixels into virtual-width units, so the swipe
+                // thresholds do not depend on screen resolution. Both axes use the same scale.
+                float pixelsPerUnit = Screen.width / AppData.VirtualWidth;
+                deltaX = (Input.mousePosition.x - startPositionX) / pixelsPerUnit;
+                deltaY = (Input.mousePosition.y - startPositionY) / pixelsPerUnit;
+                // The longer direction decides what the swipe means, and a tie goes to teams.
+                if (SwipeLeagues && Mathf.Abs(deltaY) > Mathf.Abs(deltaX)) EndLeagueSwipe();
+                else EndTeamSwipe();
+            }
+        }
+
+        void EndTeamSwipe()
+        {
+            // A swipe counts only if it is longer than a third of this panel's width. A leftward
+            // drag, with negative delta, moves to the next team.
+            if (Mathf.Abs(deltaX) > GetComponent<RectTransform>().rect.width * 0.33f)
+            {
+                SoundController.PlayButtonClick(ButtonType.Switch);
+                ActionSwipeTeams(deltaX < 0f);
+            }
+        }
+
+        void EndLeagueSwipe()
+        {
+            // With a single league there is nothing to switch to, and switching anyway would only
+            // throw the selection back to the first team.
+            if (selectionTeams.Length < 2) return;
+
+            // Same rule as for teams, measured against the panel's height. Mouse y grows upwards,
+            // so an upward drag has a positive delta and moves to the next league.
+            if (Mathf.Abs(deltaY) > GetComponent<RectTransform>().rect.height * 0.33f)
+            {
+                SoundController.PlayButtonClick(ButtonType.Switch);
+                ActionSwitchLeague(deltaY > 0f);
             }
         }
     }
